The offline message test covers only one text sent while the nurse is logged off. Nothing checks that a second text waits on the server beside the first, or that both reach her chat, so a server or client that keeps only the latest text, or drops a repeated one, would still pass. Please cover two different texts and the same text sent twice, with every one kept until her log-on, shown then, and gone from the server afterwards. The existing single-text case must stay as strict.

The present test has the doctor send exactly one text, "hello nurse", waits until the nurse's FailedMessages count is 1, then logs the nurse on and waits until her chat holds that text and the count is back to 0. That proves the path for a single message. It says nothing about a queue, although FailedMessages is a counted collection and someone writing to an offline friend will often send more than one line.

The gap is concrete. Suppose the server overwrote the waiting text instead of adding to it. With one text the count reaches 1, the chat shows that text and the count falls to 0, so every assertion holds. The same goes for a client that treats an equal text as already received: one text can never reveal it. Only sending at least twice separates correct behaviour from these two faults.

I want one scenario that takes any number of texts, with each fact giving its own. Copying the whole doctor and nurse sequence into two further facts would repeat the log-on, the profile and the chat opening for the sake of a few different strings. A theory with inline data would also do, but a variable number of strings per case makes the attributes awkward, while a params method reads plainly. The existing fact keeps its name and passes just "hello nurse", so its meaning is unchanged.

On the sending side, I wait after each text until the count equals the number sent so far, rather than only once at the end. For "hello nurse" and "the ward round is at nine" the waits are for 1 and then 2. If the second replaced the first, the count would stay at 1 and the second wait would fail, pointing straight at the server's keeping. It also means a text has arrived before the next is typed, so the case does not depend on two sends racing each other. I expect the server to hold one entry per text, which is probably what its list means, and that is exactly the behaviour worth pinning.

The receiving side needs a different condition. SingleOrDefault answers only for zero or one element; with two messages it throws instead of returning false, so it cannot simply be reused. I compare the whole list: each message becomes its text if it is an OtherTextMessageViewModel and null otherwise, and the result must match the sent texts. For one text this is as strict as today, since an extra message changes the length and a message of another kind gives null where "hello nurse" is expected. An absent Messages still counts as not yet ready.

I sort both sides before comparing. Whether the message list runs oldest first or newest first is not something this test establishes today, and I would rather not fix a direction here by accident. Sorting keeps duplicates, which matters for the repeated text: "hello nurse" sent twice must give two equal entries, and a chat showing it once fails on length. An order check could follow once the intended direction is confirmed.

The rest of the scenario carries over. All texts go through the same chat, so the nurse should still find exactly one table at her log-on, and the final wait for a count of 0 now means that every kept text has left the server, not just one. The class summary speaks only of a single text, so it needs a sentence on several texts and equal ones.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A text sent to a friend who is offline, on the cloud server stand-in: the doctor writes to the nurse from her
     /// profile's chat (ChatTableView) while she is not logged on; at her log-on the chat stands in her chats and shows
-    /// the text (its MessageList), and the server holds it no more.
+    /// the text (its MessageList), and the server holds it no more. Of several texts, equal ones too, each is held
+    /// and each shows.
     /// </summary>
     public class OfflineMessageTests : IDisposable
     {
@@ -30,6 +31,27 @@
         [Fact]
         public void ATextSentWhileTheFriendIsOfflineShowsInHerChatAtHerLogOnOnce()
         {
+            SendWhileOfflineAndShowAtLogOn("hello nurse");
+        }
+
+        [Fact]
+        public void TwoTextsSentWhileTheFriendIsOfflineBothShowInHerChatAtHerLogOn()
+        {
+            SendWhileOfflineAndShowAtLogOn("hello nurse", "the ward round is at nine");
+        }
+
+        [Fact]
+        public void TheSameTextSentTwiceWhileTheFriendIsOfflineShowsTwiceInHerChatAtHerLogOn()
+        {
+            SendWhileOfflineAndShowAtLogOn("hello nurse", "hello nurse");
+        }
+
+        /// <summary>
+        /// The doctor sends the texts one after the other while the nurse is offline; at her log-on her chat shows
+        /// exactly these (in whichever order the list has), and the server holds none of them.
+        /// </summary>
+        private void SendWhileOfflineAndShowAtLogOn(params string[] texts)
+        {
             var kept = _server.Server.Data.Accounts.Single(a => a.Id == "acc-2").FailedMessages;
             using (var doctor = new CloudClientRun(_server, "doctor", "secret"))
             {
@@ -38,12 +60,17 @@
                 var profile = doctor.WaitShown<IContactProfilePageViewModel, ContactProfilePageViewModel>();
                 doctor.Ui(() => profile.SendMessageCommand.Execute(null));
                 var chat = doctor.WaitShown<IChatTablePageViewModel, ChatTablePageViewModel>();
-                doctor.Ui(() =>
+                var sent = 0;
+                foreach (var text in texts)
                 {
-                    chat.EditingText = "hello nurse";
-                    chat.SendTextMessageCommand.Execute();
-                });
-                Assert.True(doctor.Until(() => kept.Count == 1));
+                    doctor.Ui(() =>
+                    {
+                        chat.EditingText = text;
+                        chat.SendTextMessageCommand.Execute();
+                    });
+                    sent++;
+                    Assert.True(doctor.Until(() => kept.Count == sent));
+                }
             }
             using (var nurse = new CloudClientRun(_server, "nurse", "pass"))
             {
@@ -51,7 +78,8 @@
                 Assert.True(nurse.Until(() => (chatPage = nurse.MainPage.ChatPage)?.ChatTab.Tables.Count == 1));
                 nurse.Ui(() => chatPage.ChatTab.SelectedTable = chatPage.ChatTab.Tables.Single());
                 var chat = nurse.WaitShown<IChatTablePageViewModel, ChatTablePageViewModel>();
-                Assert.True(nurse.Until(() => chat.Messages?.SingleOrDefault() is OtherTextMessageViewModel text && text.Text == "hello nurse"));
+                Assert.True(nurse.Until(() => chat.Messages?.Select(m => (m as OtherTextMessageViewModel)?.Text)
+                    .OrderBy(t => t).SequenceEqual(texts.OrderBy(t => t)) == true));
                 Assert.True(nurse.Until(() => kept.Count == 0));
             }
         }
